A template check request can contradict itself and nothing says so. A message filter can be switched on with no text, a range can start after it ends, a memory warning limit can sit above its error limit, a ping check can lack its target, and a weekday can have only one of its two times. We want callers to be able to ask a request which of its settings contradict each other and get readable answers, including for values whose switch is off. Asking must be optional, and a request with untouched fields must report nothing.

The model is a flat bag of settings for one check on a monitoring template. Its summary says that most fields belong to a single check type and stay at their defaults for the others. The members I am concerned with are plain get and set properties, so each one accepts any value without regard to its neighbours. That is fine for transport, but several of these fields only make sense together.

The clearest case is the event log message filter. The comment on MessageContains says it is to be set only when IsEventMessageContains is true. That rule exists purely as prose. A caller who sets the text and forgets the switch, or sets the switch and forgets the text, gets an object that looks perfectly normal, and the contradiction travels on to whatever consumes it.

The same shape recurs elsewhere. The ping comment asks for an IP address or computer name, yet PingCheckName can be filled in alone. StartRange and EndRange depend on IsRangeEnabled and on each other's order. The memory load limits come as a warning and an error value. Each weekday has a from time and a to time that describe one window. All of these can be judged from the model's own values.

So I want one public question on the model, FindFieldConflicts, which returns a list of sentences naming the fields involved. An empty list means none of the rules is broken. I return every conflict rather than the first, because someone filling in a long request wants to correct it in one pass. The sentences use the property names, so a developer can go straight to the setting.

I considered enforcing the rules in the property setters and rejected it. Setters run one at a time and in an order the model does not control: assigning StartRange 10 before EndRange 20 would look like a range running backwards for a moment. It would also make a request that is accepted today start to throw. A method that has to be called leaves assignment exactly as it is.

I also considered exposing the result as a property. These objects are evidently meant to be serialized, given the DataMember attributes, and some serializers write out any public getter. A method stays out of the payload whichever serializer is in use, so the data contract does not move. The helpers are private methods for the same reason, and because nobody needs to ask about one group alone.

Each rule sits directly below the fields it judges, and the public method at the end of the class merely calls them in the order of the fields. One large method would be shorter to find but would separate the rules from the comments that justify them, and this class is long enough that the two would drift apart. The fixed order also makes the returned list predictable.

The important constraint is silence for check types that do not use a field. A default model has both memory limits at 0, no message text, both switches false, no ping name, a range of 0 to 0 and no times. Every rule has to stay quiet on that, otherwise a service check would be told off about its range. This is why the ping rule is triggered by PingCheckName being filled in, and not by the target being empty, which is true of every other type.

The memory rule needs care with zero. With MaxMemoryLoadWarning 90 and MaxMemoryLoadError 80, the present model simply holds both numbers; with the new method, the list contains "MaxMemoryLoadWarning is higher than MaxMemoryLoadError." With a warning of 90 and an error of 0 it reports nothing, because I read 0 as a limit that has not been given. Equal limits also pass: they are unhelpful, but they are not a contradiction. I leave the general Warning and Error limits out, since whether a higher or a lower number is worse probably depends on the check type.

For the range, IsRangeEnabled true with StartRange 20 and EndRange 10 is accepted in silence now and yields "StartRange is higher than EndRange." afterwards. A range of 5 to 5 is a single value and passes. With the switch off, any non-zero bound is reported as set while the range is disabled, because those numbers would have no effect. The limit of this is that a deliberate 0 to 0 with the switch off cannot be told from untouched fields, and reporting nothing there is the right answer anyway.

For the weekday times I only check that both halves are present or both absent. They are strings, and which formats are acceptable is a matter for the code that reads them, so I do not parse them or compare from with to. A window that crosses midnight therefore does not get flagged. If ExecuteSundayFromTime is "08:00" and ExecuteSundayToTime is null, the result is "ExecuteSundayFromTime is set without ExecuteSundayToTime.", and the mirrored case names the fields the other way round. It still has to be checked whether the reader gives a lone start time an open-ended meaning; even then the report is advisory and blocks nothing.

Blank strings need a choice per field. For times and for the ping fields, whitespace carries no information, so I treat it as absent. For MessageContains I only treat null and the empty string as absent, since a space is a legitimate, if odd, thing to search for in an event message.

Existing users are unaffected. The check container holds an array of these models and the template check map holds an IList of them, and both keep working with the same properties. Either could loop over its models and collect the answers, but I do not make that happen automatically here, because deciding whether a conflict should reject a request belongs to whoever receives it. The class summary gains a sentence so the method can be discovered.

Tests should first pin that a new model returns an empty list, as that guards all the other check types. After that, each rule wants a case that fires and its nearest neighbour that does not: limits 81 and 80 against 80 and 80, range 6 to 5 against 5 to 5, switch on without text and text without switch, and a ping name with and without a target. For the weekdays I would run all seven in both directions, since the likeliest slip is a from time passed with another day's to time. One model with several conflicts should return them all, in field order.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Request model for creating or updating one check on a monitoring template. Most fields apply
 	/// to a single check type only and are left at their defaults for other types.
+	/// FindFieldConflicts tells which of the given fields contradict each other.
 	/// </summary>
 	public class MonitoringTemplateCheckMapModel: BaseEntity
 	{
@@ -101,6 +102,18 @@
         public int MaxMemoryLoadError { get; set; }
 
         /// <summary>
+        /// Reports a memory warning limit above the error limit, because the error is then reached
+        /// first. An error limit of 0 counts as not given.
+        /// </summary>
+        private void AddMemoryLoadConflicts(IList<string> conflicts)
+        {
+            if (MaxMemoryLoadError > 0 && MaxMemoryLoadWarning > MaxMemoryLoadError)
+            {
+                conflicts.Add("MaxMemoryLoadWarning is higher than MaxMemoryLoadError.");
+            }
+        }
+
+        /// <summary>
         /// This is only for EventLog check
         /// </summary>
         [DataMember]
@@ -149,6 +162,24 @@
         public string MessageContains { get; set; }
 
         /// <summary>
+        /// Reports a message filter that is switched on without a text, or a text whose filter is
+        /// switched off.
+        /// </summary>
+        private void AddEventMessageConflicts(IList<string> conflicts)
+        {
+            bool hasText = !string.IsNullOrEmpty(MessageContains);
+
+            if (IsEventMessageContains && !hasText)
+            {
+                conflicts.Add("IsEventMessageContains is true but MessageContains is empty.");
+            }
+            else if (!IsEventMessageContains && hasText)
+            {
+                conflicts.Add("MessageContains is set but IsEventMessageContains is false.");
+            }
+        }
+
+        /// <summary>
         /// This is only for Check diskfull (to set interval in days)
         /// </summary>
         [DataMember]
@@ -190,6 +221,17 @@
         /// </summary>
         [DataMember]
         public string PingCheckName { get; set; }
+
+        /// <summary>
+        /// Reports a named ping check that has no IP address or computer name to ping.
+        /// </summary>
+        private void AddPingConflicts(IList<string> conflicts)
+        {
+            if (!string.IsNullOrWhiteSpace(PingCheckName) && string.IsNullOrWhiteSpace(IPOrComputerName))
+            {
+                conflicts.Add("PingCheckName is set but IPOrComputerName is empty.");
+            }
+        }
         #endregion Ping Check
 
         /// <summary>
@@ -350,6 +392,25 @@
         [DataMember]
         public int EndRange { get; set; }
 
+        /// <summary>
+        /// Reports an enabled range that starts after its end, or range values that have no effect
+        /// because the range is disabled. Equal values are a valid range.
+        /// </summary>
+        private void AddRangeConflicts(IList<string> conflicts)
+        {
+            if (IsRangeEnabled)
+            {
+                if (StartRange > EndRange)
+                {
+                    conflicts.Add("StartRange is higher than EndRange.");
+                }
+            }
+            else if (StartRange != 0 || EndRange != 0)
+            {
+                conflicts.Add("StartRange or EndRange is set but IsRangeEnabled is false.");
+            }
+        }
+
         [DataMember]
         public string EventlogCheckName { get; set; }
 
@@ -397,6 +458,38 @@
         public string ExecuteSaturdayFromTime { get; set; }
         [DataMember]
         public string ExecuteSaturdayToTime { get; set; }
+
+        /// <summary>
+        /// Reports each weekday that has only one of its two times. The format of the times is not
+        /// looked at.
+        /// </summary>
+        private void AddExecuteTimeConflicts(IList<string> conflicts)
+        {
+            AddExecuteTimeConflict(conflicts, "Sunday", ExecuteSundayFromTime, ExecuteSundayToTime);
+            AddExecuteTimeConflict(conflicts, "Monday", ExecuteMondayFromTime, ExecuteMondayToTime);
+            AddExecuteTimeConflict(conflicts, "Tuesday", ExecuteTuesdayFromTime, ExecuteTuesdayToTime);
+            AddExecuteTimeConflict(conflicts, "Wednesday", ExecuteWednesdayFromTime, ExecuteWednesdayToTime);
+            AddExecuteTimeConflict(conflicts, "Thursday", ExecuteThursdayFromTime, ExecuteThursdayToTime);
+            AddExecuteTimeConflict(conflicts, "Friday", ExecuteFridayFromTime, ExecuteFridayToTime);
+            AddExecuteTimeConflict(conflicts, "Saturday", ExecuteSaturdayFromTime, ExecuteSaturdayToTime);
+        }
+
+        private static void AddExecuteTimeConflict(IList<string> conflicts, string day, string fromTime, string toTime)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromTime);
+            bool hasTo = !string.IsNullOrWhiteSpace(toTime);
+            string fromField = "Execute" + day + "FromTime";
+            string toField = "Execute" + day + "ToTime";
+
+            if (hasFrom && !hasTo)
+            {
+                conflicts.Add(fromField + " is set without " + toField + ".");
+            }
+            else if (!hasFrom && hasTo)
+            {
+                conflicts.Add(toField + " is set without " + fromField + ".");
+            }
+        }
         #endregion Executing Time in DaysOfWeeks
 
         /// <summary>
@@ -404,6 +497,25 @@
         /// </summary>
         [DataMember]
         public string CheckName { get; set; } 
+
+        /// <summary>
+        /// Lists the fields of this request that contradict each other, one sentence per conflict,
+        /// in the order of the fields. Fields left at their defaults are never reported.
+        /// <remarks>Nothing is changed or thrown. The caller decides what a conflict means.</remarks>
+        /// </summary>
+        /// <returns>The conflicts found, or an empty list.</returns>
+        public IList<string> FindFieldConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddMemoryLoadConflicts(conflicts);
+            AddEventMessageConflicts(conflicts);
+            AddPingConflicts(conflicts);
+            AddRangeConflicts(conflicts);
+            AddExecuteTimeConflicts(conflicts);
+
+            return conflicts;
+        }
 	}
 
 
